Two buttons in the main window share the keyboard shortcut Alt+T: "S&tart" in the spot list area and "&Title" in the spot panel. Mnemonics ignore case, so once a spot is loaded Alt+T is ambiguous and can start a new pass instead of titling the current spot. Every button on the form should have its own access key so that each shortcut always reaches the intended action.

The form sets access keys through the ampersand in each button's text. The letters in use are S for "&Sign in", t for "S&tart", R for "&Reload", P for "&Play", a for "P&ause", e for "R&esume", T for "&Title", C for "&Change", I for "&Ignore" and l for "Set &language". WinForms matches mnemonics without regard to case, so "S&tart" and "&Title" both claim Alt+T. Both buttons live on the same form. btnStart sits directly in grpSpots and btnTitle sits in grpSpot inside it, so both are live whenever a spot is loaded and grpSpot is enabled. When two controls share a mnemonic, the container searches forward from the focused control in tab order and clicks the first match. Which button Alt+T presses therefore depends on where focus is, and pressing Alt+T to title a spot can fire btnStart_Click and restart the run.

I can't just move one of the two onto another of its own letters. Every letter of "Start" is taken: S by Sign in, t by Title, a by Pause and r by Reload. Every letter of "Title" is taken too: i by Ignore, l by Set language and e by Resume. The smallest change that gives each button a unique key is to move Resume from e to u, which nothing else uses, and give Title the freed e. "Start" keeps Alt+T, which leaves the list-level controls in grpSpots as they are and only touches keys inside the spot panel.

After the change the keys are s, t, r, p, a, u, e, c, i and l, with no repeats. The "<< 5 s" and "5 s >>" buttons have no ampersand and are unaffected, and the labels have no mnemonics. The visible captions keep the same words, so only the underlined letter moves. Names, tab indices and click handlers stay the same, so the code-behind that wires btnRestart_Click and btnTitle_Click needs nothing new. Users who learned Alt+E for Resume will notice the move to Alt+U, and Alt+E now triggers Title. That is the visible difference and it should be stated.

As an example, take a loaded spot with focus on btnPlay. Today Alt+T searches forward in tab order from btnPlay (TabIndex 15) and reaches btnTitle (20) before wrapping to btnStart (11), so it titles the spot. With focus on cbMedium (9), the same keystroke reaches btnStart (11) first and restarts. After the change, Alt+T always means Start, Alt+E always means Title and Alt+U always means Resume, wherever focus is.

A test should collect the Text of every button on the form, take the character after each single ampersand, and check that the lowercased characters are unique. That catches this conflict and any later one. A manual check is to load a spot, put focus on the medium combo, and confirm Alt+E titles the spot instead of starting a new pass.

@@ -201,7 +201,7 @@
 			this.btnRestart.Name = "btnRestart";
 			this.btnRestart.Size = new System.Drawing.Size(70, 25);
 			this.btnRestart.TabIndex = 17;
-			this.btnRestart.Text = "R&esume";
+			this.btnRestart.Text = "Res&ume";
 			this.btnRestart.Click += new System.EventHandler(this.btnRestart_Click);
 			this.grpSpot.Controls.Add(this.btnRestart);
 			// 
@@ -231,7 +231,7 @@
 			this.btnTitle.Name = "btnTitle";
 			this.btnTitle.Size = new System.Drawing.Size(70, 25);
 			this.btnTitle.TabIndex = 20;
-			this.btnTitle.Text = "&Title";
+			this.btnTitle.Text = "Titl&e";
 			this.btnTitle.Click += new System.EventHandler(this.btnTitle_Click);
 			this.grpSpot.Controls.Add(this.btnTitle);
 			//
